When someone renames a configuration template to a name that is already in use, the rename is refused and they have to think of another name themselves, sometimes several times over. The rename view model should offer a free alternative alongside that refusal, numbered after the name they typed, so the dialog can show it. The offered name must itself be acceptable for the rename, must be forgotten as soon as the typed name changes, and is simply absent when no suitable one can be found. The refusal and its message stay as they are.

The clash check in ValidateInput compares the requested name with every entry of ExistingTemplates, ignoring case, and on a match returns a ValidationResult carrying Lang.SS_Common_FileAlreadyExists. That answer is correct but leaves the user with nothing to go on. Someone who types "Main" while "Main" and "Main 2" exist is told only that the name is taken, and if they then try "Main 2" they are told the same thing again.

The view model already holds what it needs to do better. ExistingTemplates is the list the check runs against, so the place that discovers the clash can also work out which nearby name is free. I know the rename view passes ExistingTemplates to its own initialisation, but leaving the view to compute an alternative would put the naming rules in two places, and they could drift apart.

I want the suggestion to be a separate property, SuggestedName, and not part of the returned result. The ValidationResult takes a rule, two flags, the value and a message. Putting a suggestion into the message would change a text that users already see, and putting it in the value would misreport what was typed. A property raised through SetProperty, the same call NewName uses, lets a dialog bind to it, and callers that ignore it get exactly the result they get now.

For the form of the name I choose the typed name, a space and a number, starting at 2. With "Main" and "Main 2" taken, a request for "Main" returns the same refusal under both the present and the new lines, but afterwards SuggestedName holds "Main 3". With "main" typed the suggestion is "main 3", because the user's own letter case is kept while the comparison still ignores case.

A name that already ends in a number needs some care. Appending blindly would turn "Main 2" into "Main 2 2", which nobody wants. So I look at the text after the last space, and if it is a plain number I drop it and continue counting from the next one: "Main 2" leads to "Main 3". I parse with NumberStyles.None and the invariant culture so that only bare digits count, which means signs, separators and inner spaces do not. That is why System.Globalization has to be imported.

Not every trailing number is a counter, though. "Config 2024" most likely carries a year, and offering "Config 2025" would suggest something untrue about the template. I cap the counter at 99 and treat anything from 99 upwards as part of the name, so that example gives "Config 2024 2". The cap also bounds the search and removes any worry about integer overflow when adding one. The cost is that "Main 98" with "Main 99" taken as well gets no suggestion, which I accept as very unlikely.

A suggestion that is refused in its turn would be worse than none. Each free candidate therefore goes through RenameConfigurationTemplateValidation.NewName, the rule set that the clash result already names. If that rejects it, probably because the suffix makes the name too long, I return null and do not try further numbers: a higher number is never shorter, so it would hardly fare better. I considered trimming the typed name until it fits, but a silently shortened name is a surprise, and I would rather offer nothing.

The current name of the template is also excluded explicitly. Suppose the template being renamed is "Main 2" and the user types "Main", which is taken. Offering "Main 2" would propose no change at all, and the comment on the clash check speaks of a matching case-insensitive check above it, which is probably the one that refuses an unchanged name. OriginalName is probably in ExistingTemplates anyway, but the suggestion should not depend on that, so here the answer is "Main 3", provided it is free.

The case-insensitive lookup is now needed in two places, once for the typed name and once per candidate. I move it into a small helper, IsNameTaken, so the two cannot disagree. The predicate is the same, so the set of names refused as already existing is unchanged, and the comment above the check about "Main" clashing with "main" still holds.

The lifetime of the suggestion matters as much as its value. It belongs to the name that was typed, so the NewName setter clears it whenever the text really differs. I compare before assigning because a bound text box may write the same value back, and that should not wipe out a suggestion the user is about to read. If a caller assigns SuggestedName to NewName, the value has already been passed in by the time the property is cleared, so accepting the suggestion works with a plain assignment.

I do not clear the suggestion at the start of ValidateInput. Validating the same name again meets the same clash and produces the same suggestion, while a different name has already cleared it through the setter. Clearing there as well would only raise an extra pair of change notifications. The suggestion appears whether saveIfValid is true or false, since the clash is found in both cases, and the summary of ValidateInput should mention it because it is an effect the returned value does not show.

The rename dialog still has to display the suggestion, which is work for the view and can follow separately. Until then the property is simply unused, and the existing construction of the view model and its use of ExistingTemplates carry on as before, since neither the constructor's parameters nor that property need to change.

Tests should pin down the refusal first: a clash still returns a non-null result with the same message. After that, "Main" with "Main" and "Main 2" taken should suggest "Main 3", "Main 2" should continue to 3, and "Config 2024" should give "Config 2024 2". One case should have the current name as the first candidate and see it skipped, and another should have the rule reject the longer name and see null. Finally, assigning a different NewName should clear the suggestion, while assigning the same text should leave it in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TalteVan.Framework.Configuration;
 using TalteVan.Framework.Data;
@@ -24,6 +25,21 @@
 		/// The new name of the template
 		/// </summary>
 		private string _newName;
+
+		/// <summary>
+		/// The free name offered after a clash
+		/// </summary>
+		private string _suggestedName;
+
+		/// <summary>
+		/// The first number tried when a taken name has no number of its own
+		/// </summary>
+		private const int FirstNameSuffix = 2;
+
+		/// <summary>
+		/// The highest number used in a suggested name
+		/// </summary>
+		private const int MaxNameSuffix = 99;
 		#endregion
 
 		#region Constructors
@@ -57,13 +73,33 @@
 		public string NewName
 		{
 			get { return _newName; }
-			set { SetProperty(ref _newName, value, "NewName"); }
+			set
+			{
+				// A suggestion belongs to the name it was made for. Writing the same text back
+				// keeps it.
+				if (!string.Equals(value, _newName, StringComparison.Ordinal))
+				{
+					SuggestedName = null;
+				}
+
+				SetProperty(ref _newName, value, "NewName");
+			}
 		}
 
 		/// <summary>
 		/// The current name of the template
 		/// </summary>
 		public string OriginalName { get; private set; }
+
+		/// <summary>
+		/// A free name close to the new name, set when validation finds the new name already taken.
+		/// Null when there is no clash or no suitable name was found.
+		/// </summary>
+		public string SuggestedName
+		{
+			get { return _suggestedName; }
+			private set { SetProperty(ref _suggestedName, value, "SuggestedName"); }
+		}
 
 		/// <summary>
 		/// The names of the templates that already exist
@@ -75,7 +111,8 @@
 		/// <summary>
 		/// Returns null when the name is accepted (and saved, if asked); any other result carries
 		/// the reason it was refused. With saveIfValid false it only checks, though it still loads
-		/// the original template.
+		/// the original template. When the name is already taken, SuggestedName is updated as well,
+		/// whether or not saving was asked for.
 		/// </summary>
 		public IValidationResult ValidateInput(bool saveIfValid)
 		{
@@ -101,8 +138,9 @@
 
 			// Case-insensitive, matching the check above, so "Main" clashes with an existing
 			// "main".
-			if (ExistingTemplates.Any(et => string.Equals(et, newName.Value, StringComparison.OrdinalIgnoreCase)))
-			{
+			if (IsNameTaken(newName.Value))
+			{
+				SuggestedName = SuggestFreeName(newName.Value);
 				return new ValidationResult<string>(RenameConfigurationTemplateValidation.NewName, false, false, newName.Value, Lang.SS_Common_FileAlreadyExists);
 			}
 
@@ -139,5 +177,52 @@
 			return null;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Tells whether a template with this name exists, ignoring case
+		/// </summary>
+		private bool IsNameTaken(string name)
+		{
+			return ExistingTemplates.Any(et => string.Equals(et, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Finds a free name by numbering the taken one; null when there is no suitable name
+		/// </summary>
+		private string SuggestFreeName(string takenName)
+		{
+			var baseName = takenName;
+			var suffix = FirstNameSuffix;
+
+			// "Main 2" continues with "Main 3". Larger numbers, such as a year, are treated as part
+			// of the name.
+			int currentSuffix;
+			var separator = takenName.LastIndexOf(' ');
+			if (separator > 0
+				&& int.TryParse(takenName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out currentSuffix)
+				&& currentSuffix < MaxNameSuffix)
+			{
+				baseName = takenName.Substring(0, separator);
+				suffix = currentSuffix + 1;
+			}
+
+			for (; suffix <= MaxNameSuffix; suffix++)
+			{
+				var candidate = string.Format(CultureInfo.InvariantCulture, "{0} {1}", baseName, suffix);
+
+				// The current name is no use as a suggestion, as it would change nothing.
+				if (IsNameTaken(candidate) || string.Equals(candidate, OriginalName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				// If the rule refuses this name, a higher number would not help.
+				return RenameConfigurationTemplateValidation.NewName.Validate(candidate).IsValid ? candidate : null;
+			}
+
+			return null;
+		}
+		#endregion
 	}
 }
